Today every rebuild of the graph button arrays throws away the Btn_Chk values of all twenty-one sets. Each entry's check value goes back to 0, even when the same button is still plotted after the rebuild. The file header says outright that values written since the last call are lost. That is awkward when the Y and Y2 lists change and the arrays have to be rebuilt during a session.

I want a way to rebuild all sets that keeps each surviving button's check value and starts only truly new buttons at 0. The existing rebuild must keep behaving as it does now.

Create_Ary rebuilds the button layout for sets T1 to T21 the same way each time. It reads the counts of T*_Y and T*_Y2 and assigns four fresh Int32 arrays of length Y count plus Y2 count to the Btn_No, Btn_Chk, Btn_Y_Y2 and Btn_Y2_Idx fields. Create_Ary_sub then fills them. That fill copies the Y entries into Btn_No, then the Y2 entries, and sets Btn_Chk to 0 for every slot. Btn_Y_Y2 is 0 for Y entries and 1 for Y2 entries. Btn_Y2_Idx holds the position inside the Y2 array.

Because every Graph.T*_Btn_Chk field gets a brand-new array whose slots are all 0, anything stored in the previous Btn_Chk array is gone after a call. The file header states this as a known consequence: "Every call replaces the arrays already held, so any values written into them since the last call are lost." The constructor calls Create_Ary once, and there the reset does no harm. Any later rebuild, for example after the plotted columns change, silently clears the check state of buttons that are still present. A caller that wants to keep that state has no helper for it. It would have to snapshot eighty-four fields by hand.

I do not want to change Create_Ary itself. The constructor relies on it producing all-zero Btn_Chk arrays, and the task requires the existing rebuild to behave as before. So I add a second entry point, Create_Ary_Keep_Chk, which does the same rebuild and then carries the old check values across. The plain method stays byte-for-byte the same in behaviour, and the new one is opt-in.

The obvious alternative the code suggests is to thread the old arrays through Create_Ary_sub. I could add old-array parameters and look up each Btn_No while filling. That means touching all twenty-one Create_Ary_sub call lines and the four-array allocation in every block. The old references would also have to be saved before each block overwrites them. The comment in Create_Ary already warns that a layout change has to be repeated in every block, and I would rather not add to that burden.

Instead I rely on arrays being reference types. Before calling Create_Ary, the new method gathers the current Btn_No, Btn_Chk and Btn_Y_Y2 arrays of all sets into three Int32[][] tables in T1 to T21 order. Create_Ary then assigns new arrays to the fields and leaves the old array objects untouched, so the tables still hold the previous state. After the rebuild I gather the new arrays the same way. Writing into the gathered New_Chk[S] writes straight into the Graph field's array, because it is the same object. A single loop over the twenty-one sets then hands each old and new pair to a small helper, Copy_Btn_Chk.

The helper decides which old entry corresponds to which new one. Btn_No alone is not enough. The same number can appear in both the Y and the Y2 list, and those are different buttons, so a match requires equal Btn_No and equal Btn_Y_Y2. I deliberately do not compare Btn_Y2_Idx. It is a position within the Y2 array, and it shifts whenever an earlier Y2 entry is removed, which is exactly the situation a rebuild follows. Matching on it would drop the check state of entries that merely moved.

Duplicate numbers on one side need a rule. If Y held the same value twice, a plain first-match search would give both new slots the first old slot's value. I keep a Used flag per old entry so that each old entry is consumed once. Duplicates then pair up in their original order, which mirrors how Create_Ary_sub copies entries in order. New entries with no unused match keep the 0 that Create_Ary_sub wrote, the same value a plain rebuild gives them.

Here is an example for one set, T1. Say T1_Y was {10,11,12}, T1_Y2 was {20,21}, and some code later stored Btn_Chk values {1,0,1,1,0}. Then T1_Y becomes {11,12,13} and T1_Y2 becomes {20}. Under the present code, Create_Ary gives Btn_No {11,12,13,20} with Btn_Chk {0,0,0,0}. Under the new method, 11 finds the old Y entry 11 and takes 0. Then 12 takes 1, 13 has no counterpart and stays 0, and the Y2 entry 20 finds the old Y2 entry 20 and takes 1. The result is Btn_Chk {0,1,0,1}. The value for 20 survives even though its combined index moved from 3 to 3 by coincidence and its Y2 index stayed 0. Had T1_Y2 become {19,20}, the 20 would sit at Y2 index 1 and still get 1.

A second example shows why the side matters. Suppose old Y was {5} with Btn_Chk 1 and old Y2 was empty, and the new arrays come from Y empty and Y2 {5}. The new entry has Btn_Y_Y2 1 while the old one had 0, so there is no match and the new Btn_Chk stays 0. Button 5 on the Y2 side is a different button from button 5 on the Y side.

The first call is an edge case. Before Create_Ary has ever run, the Btn fields are probably still null. The helper returns early when any of the three old arrays is null, so calling Create_Ary_Keep_Chk first simply behaves like Create_Ary. The helper also limits its scan to the shortest of the three old arrays. In normal use they share one length, because Create_Ary allocates them together, but if a caller replaced one field on its own the scan still cannot index past the end. The new arrays are never null at that point, because Create_Ary has just allocated them. Create_Ary can still throw ArgumentNullException if a T*_Y array is null, and in that case the new method throws the same way before carrying any check values over, after any earlier sets have already been rebuilt with Btn_Chk reset to 0.

Beyond the two new methods, the comments need mending. The file header's sentence that values written since the last call are lost is now only true of Create_Ary, so I reword it to name the alternative. The Create_Ary summary gains a sentence saying every Btn_Chk starts at 0 and pointing to the keeping variant. The Create_Ary_sub summary's description of the fill remains accurate, so I leave it. No names used elsewhere change. The constructor's call to Create_Ary and the caption helpers are untouched.

A test should pin down several things. A plain Create_Ary still yields all-zero Btn_Chk after values were set. The keeping rebuild reproduces the {0,1,0,1} result from the first example. A number moving from the Y side to the Y2 side does not inherit the check value. Duplicated numbers keep their values pairwise in order. Calling the keeping variant when the Btn fields are still null does not throw and yields zeros. A test should also check that the new Btn_No, Btn_Y_Y2 and Btn_Y2_Idx arrays are identical to what Create_Ary alone produces, since only Btn_Chk may differ.

@@ -3,8 +3,10 @@
  * Graph that describe one button per plotted entry. Create_Ary sizes each set of four arrays to
  * the combined length of that set's Y and Y2 arrays. It then has Create_Ary_sub fill them, with
  * the Y entries first and the Y2 entries after. Every call replaces the arrays already held, so
- * any values written into them since the last call are lost. The three caption helpers look up
- * multilingual text for an ItemId under one of three DataAnalysis form ids.
+ * any values written into them since the last call are lost. Create_Ary_Keep_Chk rebuilds the
+ * same way but carries each Btn_Chk value over to the entry with the same Btn_No on the same
+ * side. The three caption helpers look up multilingual text for an ItemId under one of three
+ * DataAnalysis form ids.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Rebuilds the button arrays for all twenty-one sets in a fixed order. Each T*_Y and T*_Y2
         /// array must already be assigned, because Enumerable.Count throws ArgumentNullException on
-        /// a null source.
+        /// a null source. Every Btn_Chk value starts at 0; use Create_Ary_Keep_Chk to rebuild while
+        /// keeping the values of entries that are still present.
         /// </summary>
         private void Create_Ary()
         {
@@ -213,6 +216,52 @@
         }
 
         /// <summary>
+        /// Rebuilds the button arrays exactly like Create_Ary, then carries each old Btn_Chk value
+        /// over. A new entry takes the value of an old entry with the same Btn_No and the same
+        /// Btn_Y_Y2 side. Entries without such a counterpart keep 0, as after Create_Ary.
+        /// </summary>
+        private void Create_Ary_Keep_Chk()
+        {
+            // The current arrays are collected before Create_Ary assigns new ones to the fields.
+            // The old array objects are left as they are, so these tables still hold the old state.
+            // Sets that have never been built give null here and simply keep the 0 values.
+            Int32[][] Old_No = {
+                Graph.T1_Btn_No, Graph.T2_Btn_No, Graph.T3_Btn_No, Graph.T4_Btn_No, Graph.T5_Btn_No, Graph.T6_Btn_No, Graph.T7_Btn_No,
+                Graph.T8_Btn_No, Graph.T9_Btn_No, Graph.T10_Btn_No, Graph.T11_Btn_No, Graph.T12_Btn_No, Graph.T13_Btn_No, Graph.T14_Btn_No,
+                Graph.T15_Btn_No, Graph.T16_Btn_No, Graph.T17_Btn_No, Graph.T18_Btn_No, Graph.T19_Btn_No, Graph.T20_Btn_No, Graph.T21_Btn_No };
+            Int32[][] Old_Chk = {
+                Graph.T1_Btn_Chk, Graph.T2_Btn_Chk, Graph.T3_Btn_Chk, Graph.T4_Btn_Chk, Graph.T5_Btn_Chk, Graph.T6_Btn_Chk, Graph.T7_Btn_Chk,
+                Graph.T8_Btn_Chk, Graph.T9_Btn_Chk, Graph.T10_Btn_Chk, Graph.T11_Btn_Chk, Graph.T12_Btn_Chk, Graph.T13_Btn_Chk, Graph.T14_Btn_Chk,
+                Graph.T15_Btn_Chk, Graph.T16_Btn_Chk, Graph.T17_Btn_Chk, Graph.T18_Btn_Chk, Graph.T19_Btn_Chk, Graph.T20_Btn_Chk, Graph.T21_Btn_Chk };
+            Int32[][] Old_Y_Y2 = {
+                Graph.T1_Btn_Y_Y2, Graph.T2_Btn_Y_Y2, Graph.T3_Btn_Y_Y2, Graph.T4_Btn_Y_Y2, Graph.T5_Btn_Y_Y2, Graph.T6_Btn_Y_Y2, Graph.T7_Btn_Y_Y2,
+                Graph.T8_Btn_Y_Y2, Graph.T9_Btn_Y_Y2, Graph.T10_Btn_Y_Y2, Graph.T11_Btn_Y_Y2, Graph.T12_Btn_Y_Y2, Graph.T13_Btn_Y_Y2, Graph.T14_Btn_Y_Y2,
+                Graph.T15_Btn_Y_Y2, Graph.T16_Btn_Y_Y2, Graph.T17_Btn_Y_Y2, Graph.T18_Btn_Y_Y2, Graph.T19_Btn_Y_Y2, Graph.T20_Btn_Y_Y2, Graph.T21_Btn_Y_Y2 };
+
+            Create_Ary();
+
+            // The new arrays are gathered in the same T1 to T21 order. Writing into New_Chk writes
+            // into the Graph fields, because they are the same array objects.
+            Int32[][] New_No = {
+                Graph.T1_Btn_No, Graph.T2_Btn_No, Graph.T3_Btn_No, Graph.T4_Btn_No, Graph.T5_Btn_No, Graph.T6_Btn_No, Graph.T7_Btn_No,
+                Graph.T8_Btn_No, Graph.T9_Btn_No, Graph.T10_Btn_No, Graph.T11_Btn_No, Graph.T12_Btn_No, Graph.T13_Btn_No, Graph.T14_Btn_No,
+                Graph.T15_Btn_No, Graph.T16_Btn_No, Graph.T17_Btn_No, Graph.T18_Btn_No, Graph.T19_Btn_No, Graph.T20_Btn_No, Graph.T21_Btn_No };
+            Int32[][] New_Chk = {
+                Graph.T1_Btn_Chk, Graph.T2_Btn_Chk, Graph.T3_Btn_Chk, Graph.T4_Btn_Chk, Graph.T5_Btn_Chk, Graph.T6_Btn_Chk, Graph.T7_Btn_Chk,
+                Graph.T8_Btn_Chk, Graph.T9_Btn_Chk, Graph.T10_Btn_Chk, Graph.T11_Btn_Chk, Graph.T12_Btn_Chk, Graph.T13_Btn_Chk, Graph.T14_Btn_Chk,
+                Graph.T15_Btn_Chk, Graph.T16_Btn_Chk, Graph.T17_Btn_Chk, Graph.T18_Btn_Chk, Graph.T19_Btn_Chk, Graph.T20_Btn_Chk, Graph.T21_Btn_Chk };
+            Int32[][] New_Y_Y2 = {
+                Graph.T1_Btn_Y_Y2, Graph.T2_Btn_Y_Y2, Graph.T3_Btn_Y_Y2, Graph.T4_Btn_Y_Y2, Graph.T5_Btn_Y_Y2, Graph.T6_Btn_Y_Y2, Graph.T7_Btn_Y_Y2,
+                Graph.T8_Btn_Y_Y2, Graph.T9_Btn_Y_Y2, Graph.T10_Btn_Y_Y2, Graph.T11_Btn_Y_Y2, Graph.T12_Btn_Y_Y2, Graph.T13_Btn_Y_Y2, Graph.T14_Btn_Y_Y2,
+                Graph.T15_Btn_Y_Y2, Graph.T16_Btn_Y_Y2, Graph.T17_Btn_Y_Y2, Graph.T18_Btn_Y_Y2, Graph.T19_Btn_Y_Y2, Graph.T20_Btn_Y_Y2, Graph.T21_Btn_Y_Y2 };
+
+            for (Int32 S = 0; S < New_No.Length; S++)
+            {
+                Copy_Btn_Chk(Old_No[S], Old_Chk[S], Old_Y_Y2[S], New_No[S], New_Chk[S], New_Y_Y2[S]);
+            }
+        }
+
+        /// <summary>
         /// Fills one set of four parallel arrays. Y_idx and Y2_idx are the number of entries copied
         /// from T1_Y and T1_Y2. Whatever the parameter names say, each set passes its own arrays
         /// here. The destination arrays must hold at least Y_idx + Y2_idx elements.
@@ -253,6 +302,37 @@
         }
 
         /// <summary>
+        /// Copies Btn_Chk values from one set's old arrays into its rebuilt arrays. Entries match on
+        /// Btn_No and Btn_Y_Y2. Btn_Y2_Idx is not compared, because it shifts when earlier Y2 entries
+        /// are removed. New entries without a match keep the value already in New_Chk.
+        /// </summary>
+        private void Copy_Btn_Chk(Int32[] Old_No, Int32[] Old_Chk, Int32[] Old_Y_Y2, Int32[] New_No, Int32[] New_Chk, Int32[] New_Y_Y2)
+        {
+            // A set that has not been built before has nothing to carry over.
+            if (Old_No == null || Old_Chk == null || Old_Y_Y2 == null)
+            {
+                return;
+            }
+
+            Int32 Old_Len = Math.Min(Old_No.Length, Math.Min(Old_Chk.Length, Old_Y_Y2.Length));
+            // Each old entry is used at most once, so a Btn_No that occurs twice on one side is
+            // paired with the old entries in their original order.
+            bool[] Used = new bool[Old_Len];
+            for (Int32 i = 0; i < New_No.Length; i++)
+            {
+                for (Int32 L = 0; L < Old_Len; L++)
+                {
+                    if (!Used[L] && Old_No[L] == New_No[i] && Old_Y_Y2[L] == New_Y_Y2[i])
+                    {
+                        New_Chk[i] = Old_Chk[L];
+                        Used[L] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the caption for itemId under FormId.DataAnalysis. The enum is cast to int, so the
         /// lookup key is the numeric value of the ItemId member.
         /// </summary>
